The test helper that answers modal dialogs handles exactly one dialog, and only when everything goes right. If pressing OK in a dialog opens a confirmation, or a second dialog appears, the test hangs forever. The same happens when an answer fails to close its dialog. An assertion that fails inside an answer does not reach the test cleanly. Tests should be able to answer a chain of dialogs in the order they appear. Any leftover, stuck or failing dialog should be closed and reported as a test failure rather than a hang, and every current single-dialog test should keep working unchanged.

Today `ClickAndAnswer` starts a 50 ms WinForms timer and then clicks the button. The click blocks inside the dialog's modal loop, and the timer ticks from that loop. The tick handler looks in `Application.OpenForms` for the first modal, visible form. When it finds one, it calls `t.Stop()` and hands the form to the single `answer`. After `Click` returns, the timer is disposed, and the method throws "No dialog opened" if nothing was ever found. That covers one dialog that the answer closes right away. Every other case hangs or fails badly.

Calling `t.Stop()` before `answer(dialog)` is the main cause. Suppose the answer presses OK and the application reacts by opening another modal form, such as a confirmation or an error box. That form runs its own modal loop inside the answer call, and nothing ever ticks again to deal with it. The test sits there forever. The same happens if the answer does not close the dialog, for example when it clicks a button with no `DialogResult`. Nothing watches the time while a dialog stays open, even though `WaitFor` already gives up after 30 seconds.

A throwing answer is also a problem. Under xunit an `Assert` inside the lambda throws, and that exception leaves a timer Tick handler in the middle of a modal loop. It probably lands in the WinForms thread-exception path instead of the test. Meanwhile the dialog is still open, so `Click` never returns.

I will keep a single public method, but change its last parameter to `params Action<Form>[] answers`. A call such as `h.ClickAndAnswer("buttonConfigure", d => d.CancelButton.PerformClick())` binds to the expanded form with one element, so every existing single-lambda call still compiles and behaves the same. A chain of dialogs is then answered by passing several lambdas in the order the dialogs appear. I prefer this to adding a second method that takes a list. One entry point means the robustness rules apply to every caller, including the old ones.

The timer now keeps running for the whole click. That means the Tick handler can re-enter: while answer one is blocked inside a nested dialog's modal loop, the same timer ticks again from that inner loop. So the handler must not depend on a single `dialog` variable. It keeps a `HashSet<Form>` of forms already answered and an index `next` into `answers`. Both are updated before the answer is called. A nested tick then skips the outer dialog, which is answered but still visible, finds the new one, and gives it the next answer. The same set covers a dialog that is still visible for a tick after its answer, before its modal loop notices the `DialogResult`. It will not be answered twice.

There are three failure cases, and each records the first error and closes all dialogs. If a new dialog appears after the answers are used up, the error is "Unexpected dialog opened: " followed by the dialog's text. If an answer throws, its own exception is kept. If some answered dialog is still visible more than the timeout after the latest answer, a `TimeoutException` is recorded. Closing means calling `Close()` on every modal, visible form in `Application.OpenForms`. Closing a modal form ends its loop with a cancel result, so `Click` unwinds instead of hanging. I put this in a small static helper because all three cases and the later ticks need it. Once an error is set, every later tick just closes whatever is still open, which covers dialogs that the application opens while unwinding.

The timeout stopwatch restarts on each answer, and it only matters while an answered dialog is still visible. I do not want to time the whole click. The button's own handler may legitimately run a long time and pump messages before any dialog shows, and that must not count as a stuck dialog. To avoid a second magic 30, I add a public `TimeoutSeconds` constant and use it in `WaitFor` too. `WaitFor` keeps its exact behaviour and still throws a bare `TimeoutException` after 30 seconds.

After `Click` returns, the timer is disposed in a `finally`, so it is cleaned up even if the click itself throws. A recorded error is rethrown with `ExceptionDispatchInfo.Capture(error).Throw()`. A failed xunit assertion inside an answer then reaches the test as the same exception type with its original stack, instead of being wrapped. This needs `System.Runtime.ExceptionServices`, and the set needs `System.Collections.Generic`, so both imports come in. If no dialog was answered at all, the method still throws "No dialog opened" with the same text as before. If some but not all answers were used, it reports how many of how many dialogs opened. Passing two answers for a one-dialog flow is a test mistake and should not pass silently.

Here is the existing `buttonConfigNew` case, with one answer that presses the accept button of the dialog. Under the present lines the dialog is found, the timer stops, OK is pressed, `Click` returns and `dialog` is not null. Under the new lines the dialog is added to `answered`, `next` becomes 1, OK closes it, no error is set and `next` equals `answers.Length`, so the call returns the same way. Now suppose that OK pops up a confirmation. Today the timer is already stopped and the test hangs. With one answer the new code finds the confirmation on the next tick with `next` at 1, which is not less than 1. It records "Unexpected dialog opened: …", closes both forms, and throws once `Click` unwinds. With two answers the confirmation receives the second one and the call succeeds.

There are some edge cases. If the application keeps one dialog instance and shows it twice within one click, the second showing is skipped because the form is already in `answered`. It does not hang forever, though: the timeout sees an answered dialog still visible and closes it. With an empty `answers` array the first dialog counts as unexpected. If none opens, "No dialog opened" still comes first, since `next` is 0. Whether the platform's message boxes appear in `Application.OpenForms` probably depends on the WinForms implementation, so chains that end in a message box should be checked when tests rely on them.

Tests should pin down several things. An existing single-dialog call still passes. Two answers handle a dialog that opens a second one. One answer for that same flow fails with the unexpected-dialog message instead of hanging. An answer that asserts falsely surfaces as that assertion's failure. An answer that leaves its dialog open ends in a `TimeoutException` and does not block the run. `Dispose` and the other helpers stay untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using UCCA;
@@ -15,6 +17,11 @@
 	{
 		public readonly string Home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public Form1 Form;
+
+		/// <summary>
+		/// How long a test waits for the form, or for an answered dialog to close, before it gives up.
+		/// </summary>
+		public const int TimeoutSeconds = 30;
 
 		public FormHost()
 		{
@@ -74,26 +81,65 @@
 		}
 
 		/// <summary>
-		/// Clicks the button, and answers the modal dialog it opens once that shows.
+		/// Clicks the button, and answers the modal dialogs it opens in the order they show,
+		/// one answer per dialog. A dialog opened from within an answer gets the next answer.
+		/// A dialog beyond the answers, one still open after the timeout, or an answer that
+		/// throws closes the dialogs and fails the call instead of hanging the test.
 		/// </summary>
-		public void ClickAndAnswer(string button, Action<Form> answer)
+		public void ClickAndAnswer(string button, params Action<Form>[] answers)
 		{
-			Form dialog = null;
+			HashSet<Form> answered = new HashSet<Form>();
+			int next = 0;
+			Exception error = null;
+			Stopwatch sinceAnswer = Stopwatch.StartNew();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
 			t.Tick += (s, e) =>
 			{
-				dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-				if (dialog != null)
+				if (error == null && answered.Any(f => f.Visible) && sinceAnswer.Elapsed.TotalSeconds > TimeoutSeconds)
+					error = new TimeoutException("Dialog still open after " + TimeoutSeconds + " seconds");
+				if (error != null)
 				{
-					t.Stop();
+					CloseDialogs();
+					return;
+				}
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+				if (dialog == null)
+					return;
+				answered.Add(dialog);
+				if (next >= answers.Length)
+				{
+					error = new Exception("Unexpected dialog opened: " + dialog.Text);
+					CloseDialogs();
+					return;
+				}
+				Action<Form> answer = answers[next++];
+				sinceAnswer.Restart();
+				try
+				{
 					answer(dialog);
+				}
+				catch (Exception ex)
+				{
+					if (error == null)
+						error = ex;
+					CloseDialogs();
 				}
 			};
 			t.Start();
-			Click(button);
-			t.Dispose();
-			if (dialog == null)
+			try
+			{
+				Click(button);
+			}
+			finally
+			{
+				t.Dispose();
+			}
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			if (next == 0)
 				throw new Exception("No dialog opened");
+			if (next < answers.Length)
+				throw new Exception("Only " + next + " of " + answers.Length + " dialogs opened");
 		}
 
 		public static void WaitFor(Func<bool> condition)
@@ -101,11 +147,20 @@
 			Stopwatch s = Stopwatch.StartNew();
 			while (!condition())
 			{
-				if (s.Elapsed.TotalSeconds > 30)
+				if (s.Elapsed.TotalSeconds > TimeoutSeconds)
 					throw new TimeoutException();
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Closes every modal dialog still open, so a failed answer does not leave Click waiting.
+		/// </summary>
+		static void CloseDialogs()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+				f.Close();
 		}
 
 		public void Dispose()
